The upload tests pin down nights, rate and date formatting for only two stays: 0 nights at 500 and 3 nights at 3000, both in the same December. Several things are never checked. A stay that crosses the year end, a set birthday and a rate total of zero are untested. Nobody checks that several new guests in one batch each get their own contact, or that running the upload a second time finds the existing contact and fields instead of duplicating them. A regression in any of these would pass silently. The tests should cover these cases.

The test class drives `ActiveCampaign.UploadActiveCampaign` against a local stand-in server and judges the outcome by the server's `Contacts` and `Fields` lists and by the guests list handed back by ref. The main case, `UploadCreatesFieldsAndContactsAndHandsBackIds`, checks the derived field values of one created contact: 3 nights and a rate of 1000.00 from 3000. It checks a 0-night stay on the contact seeded as 77, which ends with `NIGHTS` "0" and `RATE_AMOUNT` "500.00". It also checks that dates read as yyyyMMdd, using arrival and departure dates in December 2026 and an anniversary in June 2010.

That is thin coverage of the upload's main job. Both divisions are exact, and both stays begin and end in the same month and year. A set `BirthDate` is never uploaded; only the default one is, and it is expected to become empty. The contact updated in place under its stored ID 88 has its email checked, but none of its field values.

Nothing runs the upload a second time after a successful run. That matters because the class summary says the upload keeps its key and URL in static fields, so state carries from one call to the next. A second call should find both the fields and the contact that the first call created. If it created them again, the server would end up with duplicate titles and a second contact for the same address.

Nothing creates more than one new contact in a batch either. A mix-up between list index and server reply would go unnoticed with a single new guest. The IDs handed back would then land on the wrong guests.

I will keep every existing assertion and add cases. I start with the smallest gap. In the main test, right after the checks on the contact at index 0, I assert the same "0" and "500.00" on `mServer.Contacts[1]`. That is the contact updated in place under ID 88, and it comes from `guest`, so it is also a 0-night stay at 500. This only sharpens an existing expectation, because both updated contacts should carry the values of their guests.

For nights and rate I want a theory rather than more hand-built guests. The upload's arithmetic is easiest to read as a table of nights, rate total, expected nights text and expected rate text. The rows are:
- 0 nights and 500, giving "0" and "500.00", which repeats the existing case;
- 3 and 3000, giving "3" and "1000.00";
- 4 and 1200, giving "4" and "300.00";
- 2 and 0, giving "2" and "0.00";
- 0 and 0, giving "0" and "0.00".

I keep every division exact on purpose. The tests do not yet say how the upload rounds a rate like 1000 over 3. Asserting "333.33" would be a guess about the upload, not a check of what it is known to do. The zero rows matter because the 0-night rule is "the whole total". With a total of 0 that must still format as "0.00" and not fail. Each theory case gets a fresh server, because xUnit builds a new instance per case. So `mServer.Contacts.Single()` is exactly the one guest uploaded.

To build these stays cleanly I add a small helper beside `guest`. It takes an email, a number of nights and a rate total. It starts from `guest`, moves `Departure` that many days past `Arrival` and sets `RateTotal`. The main test already treats `SurveyInfo` as a struct ("The struct is unchanged"), so a guest has to be shaped as a local before it goes into a list. Setting a field through a list indexer would not compile. The helper keeps that detail in one place.

The rate total parameter is an `int`. The existing code assigns integer literals to `RateTotal`, and an `int` converts implicitly to any of the numeric types that field is likely to have. That is probably safe, but it still has to be checked against `SurveyInfo`.

The date test covers what the December-only cases cannot. A guest arriving 30 December 2026 and leaving 6 January 2027 should give `ARRIVAL` "20261230", `DEPART` "20270106" and `NIGHTS` "7". With a total of 700, the rate is "100.00". The old cases would pass even if nights were computed from day-of-month or day-of-year, or if the year in the date text were wrong. This case would not.

In the same test I set `BirthDate` to 29 February 1980, expecting `BIRTHDAY` "19800229". That is a date only a real calendar accepts, and today no test uploads a set birthday at all. I leave `AnniversaryDate` at its default and expect `WEDDING_ANNIVERSARY` to be "". That matches the stated rule that a default date becomes an empty value and applies it to the second date field.

The repeated-upload test runs one guest through, records the ID it gets back and counts the fields. It then uploads a fresh guest with the same email and no stored ID. That guest stays 2 nights at 900. The test expects:
- the upload still succeeds;
- the server still has exactly one contact, with the same ID;
- the field count is unchanged;
- the guest handed back carries that ID with `SaveActiveCampaignID` true;
- the contact now reads `NIGHTS` "2" and `RATE_AMOUNT` "450.00".

That last pair shows the second run updated the existing contact rather than being ignored. It mirrors what the main test expects of the seeded "known" guest, which is matched by email and handed back with ID 77 and `SaveActiveCampaignID` true. Here the contact comes from the upload itself, not from seeding.

The batch test uploads three new guests: one@, two@ and three@example.com. It expects the server's contacts in that order. Each guest at index i should carry the ID of the contact at index i, with `SaveActiveCampaignID` true, and the three IDs should be distinct. This pins down that the IDs are handed back per guest and in list order. The ordering assumption rests on the upload handling guests one after another, which the 404 test already implies: the next guest is never created once an earlier one fails.

I am not adding a case for what the guests list holds after a failed batch. The present tests say nothing about it, and any assertion would invent a behaviour. I am also leaving the proxy, the certificate callback and the missing-argument test alone.

The new tests use what the file already uses, namely `ActiveCampaign.UploadActiveCampaign`, the `value` helper, `mServer.Contacts` and `mServer.Fields`, LINQ, `JObject` and xUnit's `Fact`, plus xUnit's `Theory` and `InlineData`. All of them live under namespaces already imported, so no new import is needed. Every upload passes "key" and "acme" like the passing cases, so each runs against the stand-in with the token it accepts.

@@ -99,6 +99,9 @@
       // With 0 nights the rate expected is the whole total, 500.00.
       Assert.Equal("0", value(mServer.Contacts[0], "NIGHTS"));
       Assert.Equal("500.00", value(mServer.Contacts[0], "RATE_AMOUNT"));
+      // The contact updated in place under its stored ID 88 carries the same 0-night values.
+      Assert.Equal("0", value(mServer.Contacts[1], "NIGHTS"));
+      Assert.Equal("500.00", value(mServer.Contacts[1], "RATE_AMOUNT"));
     }
 
     [Fact]
@@ -118,6 +121,26 @@
     }
 
     [Fact]
+    public void SecondUploadReusesFieldsAndContact() {
+      List<SurveyInfo> guests = new List<SurveyInfo> { guest("again@example.com") };
+      Assert.True(ActiveCampaign.UploadActiveCampaign(7, ref guests, "key", "acme"));
+      string id = guests[0].ActiveCampaignID;
+      int fields = mServer.Fields.Count;
+
+      // A fresh guest without the stored ID must be matched by email, and its new stay written
+      // over the old values.
+      List<SurveyInfo> again = new List<SurveyInfo> { stay("again@example.com", 2, 900) };
+      Assert.True(ActiveCampaign.UploadActiveCampaign(7, ref again, "key", "acme"));
+      JObject contact = mServer.Contacts.Single();
+      Assert.Equal(id, (string)contact["id"]);
+      Assert.Equal(id, again[0].ActiveCampaignID);
+      Assert.True(again[0].SaveActiveCampaignID);
+      Assert.Equal(fields, mServer.Fields.Count);
+      Assert.Equal("2", value(contact, "NIGHTS"));
+      Assert.Equal("450.00", value(contact, "RATE_AMOUNT"));
+    }
+
+    [Fact]
     public void ExistingFieldIsNeitherCreatedAgainNorChanged() {
       // The upload must find this field by title and leave its "dropdown" type alone.
       mServer.Fields.Add(new JObject { ["id"] = "5", ["title"] = "LANGUAGE", ["type"] = "dropdown" });
@@ -125,6 +148,35 @@
       Assert.True(ActiveCampaign.UploadActiveCampaign(7, ref guests, "key", "acme"));
       JObject language = mServer.Fields.Single(pField => (string)pField["title"] == "LANGUAGE");
       Assert.Equal("dropdown", (string)language["type"]);
+    }
+
+    [Theory]
+    [InlineData(0, 500, "0", "500.00")]
+    [InlineData(3, 3000, "3", "1000.00")]
+    [InlineData(4, 1200, "4", "300.00")]
+    [InlineData(2, 0, "2", "0.00")]
+    [InlineData(0, 0, "0", "0.00")]
+    public void NightsAndRateFollowTheStay(int pNights, int pRateTotal, string pNightsText, string pRateText) {
+      List<SurveyInfo> guests = new List<SurveyInfo> { stay("stay@example.com", pNights, pRateTotal) };
+      Assert.True(ActiveCampaign.UploadActiveCampaign(7, ref guests, "key", "acme"));
+      JObject created = mServer.Contacts.Single();
+      Assert.Equal((string)created["id"], guests[0].ActiveCampaignID);
+      Assert.Equal(pNightsText, value(created, "NIGHTS"));
+      Assert.Equal(pRateText, value(created, "RATE_AMOUNT"));
+    }
+
+    [Fact]
+    public void EachNewGuestGetsItsOwnContact() {
+      string[] emails = { "one@example.com", "two@example.com", "three@example.com" };
+      List<SurveyInfo> guests = emails.Select(pEmail => guest(pEmail)).ToList();
+      Assert.True(ActiveCampaign.UploadActiveCampaign(7, ref guests, "key", "acme"));
+      // Contacts are created in list order, and each guest gets back the ID of its own contact.
+      Assert.Equal(emails, mServer.Contacts.Select(pContact => (string)pContact["email"]));
+      for (int index = 0; index < emails.Length; index++) {
+        Assert.Equal((string)mServer.Contacts[index]["id"], guests[index].ActiveCampaignID);
+        Assert.True(guests[index].SaveActiveCampaignID);
+      }
+      Assert.Equal(emails.Length, guests.Select(pGuest => pGuest.ActiveCampaignID).Distinct().Count());
     }
 
     [Fact]
@@ -147,6 +199,26 @@
       Assert.DoesNotContain(mServer.Fields.GroupBy(pField => (string)pField["title"]), pGroup => pGroup.Key != "TWIN" && pGroup.Count() > 1);
     }
 
+    [Fact]
+    public void DatesAcrossTheYearEndReadAsYyyyMMdd() {
+      SurveyInfo late = guest("late@example.com");
+      late.Arrival = new DateTime(2026, 12, 30);
+      late.Departure = new DateTime(2027, 1, 6);
+      late.RateTotal = 700;
+      late.BirthDate = new DateTime(1980, 2, 29);
+      List<SurveyInfo> guests = new List<SurveyInfo> { late };
+      Assert.True(ActiveCampaign.UploadActiveCampaign(7, ref guests, "key", "acme"));
+      JObject created = mServer.Contacts.Single();
+      // 30 December to 6 January is 7 nights, and 700 / 7 gives a rate of 100.00.
+      Assert.Equal("20261230", value(created, "ARRIVAL"));
+      Assert.Equal("20270106", value(created, "DEPART"));
+      Assert.Equal("7", value(created, "NIGHTS"));
+      Assert.Equal("100.00", value(created, "RATE_AMOUNT"));
+      // A set BirthDate reads as yyyyMMdd, while the default AnniversaryDate is empty.
+      Assert.Equal("19800229", value(created, "BIRTHDAY"));
+      Assert.Equal("", value(created, "WEDDING_ANNIVERSARY"));
+    }
+
     /// <summary>
     /// A guest staying 0 nights from 1 December 2026 with a rate total of 500.
     /// </summary>
@@ -155,6 +227,17 @@
       return new SurveyInfo { Email = pEmail, FirstName = "Guest", Arrival = new DateTime(2026, 12, 1), Departure = new DateTime(2026, 12, 1), RateTotal = 500 };
     }
 
+    /// <summary>
+    /// A guest arriving 1 December 2026 and staying pNights nights with a rate total of pRateTotal.
+    /// </summary>
+    private static SurveyInfo stay(string pEmail, int pNights, int pRateTotal) {
+      // SurveyInfo is a struct, so it is shaped here before it goes into a list.
+      SurveyInfo result = guest(pEmail);
+      result.Departure = result.Arrival.AddDays(pNights);
+      result.RateTotal = pRateTotal;
+      return result;
+    }
+
     private static string value(JObject pContact, string pField) {
       // Single throws when the field value is missing or appears more than once.
       return (string)pContact["fieldValues"].Single(pValue => (string)pValue["field"] == pField)["value"];
